Loading a view from its DLL either fails silently or brings the caller down, depending on what went wrong. A missing file, a DLL with no view class, or a view that fails during initialisation all just give back null with no reason. A corrupt DLL, a view whose constructor throws, or an icon resource that is not a valid icon all escape as exceptions. A broken view DLL should never crash the host. A bad replacement icon should not cost the working view. When no view comes back, callers should be able to find out why.

GetInitializedView builds a path from Folders.Views and the DLL name and returns null if the file is not there. Otherwise it loads the assembly, finds the IDeviceView class, creates it with Activator.CreateInstance and initialises it with a ViewInterface. It then applies an optional name, icon and id. Only two exceptions are caught, ReflectionTypeLoadException and ViewFailedException. Both are passed to PR, whose body is empty, so their messages are thrown away.

This gives two kinds of failure that are handled differently with no clear reason. The first kind is silent: a missing file, a DLL without a matching class, an object that does not cast to IDeviceView, and a view whose Initialize throws ViewFailedException. Each returns null, and the caller cannot tell these cases apart. The second kind is loud. Assembly.LoadFile throws BadImageFormatException for a native or corrupt DLL and FileLoadException when the file cannot be loaded. Activator.CreateInstance wraps any exception thrown by the constructor in TargetInvocationException. It throws a MemberAccessException subclass when there is no public parameterless constructor or the type is abstract. new System.Drawing.Icon throws ArgumentException when the resource is not a valid icon. None of these are caught, so they reach whatever code is assembling the profile's views.

The TargetInvocationException case matters most. The catch for ViewFailedException suggests the author expected views to report failure that way. That only works when the exception comes from Initialize. If a view throws the same ViewFailedException from its constructor, it arrives wrapped and misses the catch entirely. The icon case is also odd. The view has already been created and initialised by then, and a bad optional icon throws it away instead of falling back to the view's own icon.

I want one rule for the whole method. A view that cannot be produced gives null and never an exception. A view that can be produced is returned even if a cosmetic step fails. The reason for every null is kept where callers can read it. I considered an out parameter on the six-argument overload. But the two short overloads forward through Assembly.GetCallingAssembly, and adding parameters across all three would change signatures that other code probably relies on. A read-only static property holding the reason for the most recent failure changes no signature. It also fits the static-helper style of the class. The method clears it on entry, so a successful call leaves it null.

PR already sits at the two catch blocks where a reason is known but is discarded. I give PR that job: it stores the message in the new property. The existing catch blocks then start working without being touched. New failure points only need to call PR as well. The file-missing branch gets a message with the full path, because the caller passes only the DLL name and may not know the Folders.Views prefix. When viewClass is null, the existing if gets an else. The view-building block moves into that else, and the null branch records that no class implementing IDeviceView was found. The brace structure stays the same.

Creating the instance moves into a private helper that takes the type and file name. It catches TargetInvocationException and unwraps it. If the inner exception is a ViewFailedException, its message is recorded as is, so a constructor failure reads the same as an Initialize failure. For any other inner exception, the message names the class and gives the inner message. The helper also catches MemberAccessException, which covers MissingMethodException for a missing parameterless constructor and abstract types. Finally, it records when the created object does not implement IDeviceView. Before, that case was a silent null through the as cast.

Loading the icon moves into a second helper. It still returns nothing when the manifest resource is missing, as today. It returns nothing when the Icon constructor rejects the stream with ArgumentException, and the caller then keeps the view's current icon. I deliberately do not call PR here. The view is returned, so the property must stay null, and a caller should not see a failure reason for a call that succeeded. The newIcon != null test stays exactly as it is. An empty string still reaches GetManifestResourceStream, and I am not changing that behaviour here.

The outer try gains catches for BadImageFormatException and FileLoadException. Both come from Assembly.LoadFile, and both messages use dllName because fileName is scoped inside the try. I do not add a catch-all. Exceptions from ViewInterface or from view code after construction, such as the ViewName or SetId setters, are not part of loading a DLL. They keep propagating as before, so real bugs stay visible.

Take a view DLL whose constructor throws a ViewFailedException with the message "Missing config". Today TargetInvocationException escapes GetInitializedView. With the change the method returns null and the property reads "Missing config". Now take a working view where newIcon names a resource that holds a PNG. Today the Icon constructor throws ArgumentException and the caller gets no view. With the change the view comes back with its name and id applied and its own icon unchanged, and the property is null. A third case is a missing DLL. Today it is a bare null. Now it is still null, with a message naming the full path that was tried.

Callers will notice that corrupt DLLs, failing constructors and invalid icons no longer throw. The first two give null, and invalid icons give a view with its default icon. Any code that was catching those exceptions around the call will simply stop seeing them. Return values for the silent cases do not change. The signatures of GetInitializedView, GetViewClass and GetDeviceClass stay as they are. The property is static and shared, so concurrent loads would overwrite each other's reason. View loading probably happens on a single thread while a profile is built, which I still have to check. I note the limitation in the property's doc comment rather than adding locking.

Tests should pin down several cases. A missing file gives null and a message containing the path. A DLL with no IDeviceView class gives null and the "no class" message. A non-.NET file gives null and no exception. A constructor throwing ViewFailedException gives null and its exact message. A constructor throwing some other exception gives null and the class name in the message. A type without a parameterless constructor gives null. An invalid icon resource returns the view with the default icon and a null property. A successful load after a failed one resets the property to null.

None of this changes what views must implement or how resources are named. It changes only how failures surface, and that is the part of this file's job that is inconsistent today.

@@ -12,6 +12,12 @@
     /// </summary>
     static public class ViewHelpers
     {
+        /// <summary>
+        /// The reason the most recent call to GetInitializedView returned null, or null if it
+        /// produced a view. Shared by all callers, so it only describes the last call made.
+        /// </summary>
+        static public string LastLoadError { get; private set; }
+
         /// <summary>
         /// This function will retieve and initialise an IProfileView via reflection.
         /// </summary>
@@ -51,20 +57,26 @@
         /// <returns></returns>
         static public IProfileView GetInitializedView(string dllName, string resources, string newName, string newIcon, string id, Assembly resourceAssembly)
         {
+            LastLoadError = null;
             try
             {
                 string fileName = Folders.Views + dllName;
 
                 if (!System.IO.File.Exists(fileName))
                 {
+                    PR("View file not found: " + fileName);
                     return null;
                 }
                 Type viewClass = GetViewClass(Assembly.LoadFile(fileName));
 
-                if (viewClass != null)
+                if (viewClass == null)
+                {
+                    PR("No class implementing IDeviceView was found in " + fileName);
+                }
+                else
                 {
                     ViewInterface vi = new ViewInterface(resourceAssembly, resources);
-                    IDeviceView view = Activator.CreateInstance(viewClass) as IDeviceView;
+                    IDeviceView view = CreateView(viewClass, fileName);
                     if (view != null)
                     {
                         view.Initialize(vi);
@@ -74,10 +86,10 @@
                         }
                         if (newIcon != null)
                         {
-                            Stream icon = resourceAssembly.GetManifestResourceStream(newIcon);
+                            System.Drawing.Icon icon = LoadIcon(resourceAssembly, newIcon);
                             if (icon != null)
                             {
-                                view.ViewIcon = new System.Drawing.Icon(icon);
+                                view.ViewIcon = icon;
                             }
                         }
                         if(!string.IsNullOrEmpty(id))
@@ -96,6 +108,14 @@
             {
                 PR(vfe.Message);
             }
+            catch (BadImageFormatException bife)
+            {
+                PR(dllName + " is not a loadable view assembly: " + bife.Message);
+            }
+            catch (FileLoadException fle)
+            {
+                PR(dllName + " could not be loaded: " + fle.Message);
+            }
             return null;
         }
 
@@ -109,8 +129,62 @@
             return Reflection.GetInterfaceClass(asm, "IProfileDevice");
         }
 
+        /// <summary>
+        /// Creates the view instance, turning constructor failures into a recorded reason.
+        /// </summary>
+        static private IDeviceView CreateView(Type viewClass, string fileName)
+        {
+            try
+            {
+                IDeviceView view = Activator.CreateInstance(viewClass) as IDeviceView;
+                if (view == null)
+                {
+                    PR(viewClass.FullName + " in " + fileName + " does not implement IDeviceView");
+                }
+                return view;
+            }
+            catch (TargetInvocationException tie)
+            {
+                ViewFailedException vfe = tie.InnerException as ViewFailedException;
+                if (vfe != null)
+                {
+                    PR(vfe.Message);
+                }
+                else
+                {
+                    PR("Constructor of " + viewClass.FullName + " failed: " + (tie.InnerException ?? tie).Message);
+                }
+            }
+            catch (MemberAccessException mae)
+            {
+                PR("Cannot create " + viewClass.FullName + ": " + mae.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an icon resource, returning null if it is missing or not a valid icon.
+        /// </summary>
+        static private System.Drawing.Icon LoadIcon(Assembly resourceAssembly, string iconName)
+        {
+            Stream icon = resourceAssembly.GetManifestResourceStream(iconName);
+            if (icon == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Drawing.Icon(icon);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         static private void PR(string msg)
         {
+            LastLoadError = msg;
         }
     }
 }
